Only one of the four headlines in the shared sample has its article checked in these Form1 tests, namely "Talks on water between neighbours". Nothing checks that "Haze returns" or "Lions win" open their own bodies. Nothing checks that the "=====" and "*****" rules under BUSINESS stay out of its article, or that the closing END line stays out of the last one. Every headline in the sample should be checked for its category label, its title label and its exact article text. Asking for a headline's article should also take one call instead of a Select followed by a text-box read.

The harness drives Form1 through its private handlers. Select sets the tree's SelectedNode and calls treeView1_AfterSelect by hand, because a form that has no window handle raises no AfterSelect. Headline finds a headline node one level below its section. Text reads any control's Text. To see an article, a test has to chain these three every time: Select with Headline, then Text on "textBox1". SelectingAHeadlineShowsItsArticleAndASectionClearsIt does this, and SecondFileShowsItsOwnArticle repeats it. Other test files use the same chain for "Shares climb".

The sample is built to exercise the parser. "Talks on water" spans two lines, BUSINESS ends in two rule lines, and the file closes with an END line and its rule. Today only the two-line headline has its body pinned in this file, as " Officials meet.\r\n \r\n". "Haze returns" is the first headline of the first section, so it shows whether the body starts at the right place. "Lions win" is the last headline before END, so it shows whether the end marker stays out of the article. Neither one ever has its article checked. The labels are checked only for HOT NEWS and the two-line title, so a mix-up in lblCategory for BUSINESS or SPORTS would go unnoticed.

I want two things. The first is a helper, Article(form, section, title), that selects the headline as a click does and returns the text box's contents. It is a thin wrapper over Select, Headline and Text. I keep those three internal and unchanged because other test files call them directly. The second is a Theory, EveryHeadlineShowsItsOwnArticle, with one InlineData row per headline. Each row gives the section, the title and the exact expected article. The test checks the article and then both labels. A Theory suits this better than four Facts, because the four cases differ only in their data and share one body. xUnit reports each row separately, so a failure still names the headline.

I also considered widening Shape so that it appends each headline's article, which would compare the whole file in one string. That would make Shape depend on selection side effects. It would also change the expected strings in the tests that compare Shape output today, so I leave Shape alone.

The expected values follow the pattern the existing checks already show. Each body line keeps a leading space, and the blank line after a body comes back as " \r\n". For "Shares climb" the rules vanish and the result is " The index rose.\r\n \r\n", which other tests of this program already expect. By the same rule "Haze returns" should give " The haze is back.\r\n \r\n", and "Lions win" should give " A late goal.\r\n \r\n". The END line stops the parser the same way a new section or headline does, probably, so it should not leak into the last article. The Theory pins exactly that. If END leaked in, the last row would fail, and that is the kind of regression the row is meant to catch. For the labels, the category should equal the section name, and the title should equal the tree text. That holds here because no title in the sample is long enough to turn into "...".

Take the row ("BUSINESS", "Shares climb"). Under the present lines this pair is never selected in this test class, so lblCategory could read "HOT NEWS" or the article could end in "=====" without any failure here. Under the new lines, Article returns " The index rose.\r\n \r\n", lblCategory must read "BUSINESS", and lblTitle must read "Shares climb".

Beyond the new test, SelectingAHeadlineShowsItsArticleAndASectionClearsIt and the first half of SecondFileShowsItsOwnArticle switch to the helper. The first keeps its label checks, which now follow the article check, and it keeps the section-clearing step exactly as it is. The second still expects " Officials agree.\r\n \r\n". No assertion is dropped or loosened. The comment about the leading space and the " \r\n" blank line moves with its assertion. The file's opening comment lists the helpers by name, so it gains a clause for Article. LongHeadlineWithoutBlankShowsWholeSplitAt70 could use the helper too, but it reads the title label before the article, and I leave it as it is.

One edge case: Headline returns null when the names do not match, and Select passes that on. A wrong row in the Theory would therefore surface as an empty or unchanged text box, not as a lookup error. That behaviour is the same as in the existing tests, and the exact string comparison still fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 by calling its private handlers. Start builds the form from command-line arguments
- * and runs Form1_Load, Select stands in for a tree click, and Shape turns the tree into one
- * comparable string. Each test writes its news files into a fresh temporary folder, which Dispose
+ * and runs Form1_Load, Select stands in for a tree click, Article selects a headline and returns
+ * the article it shows, and Shape turns the tree into one comparable string. Each test writes
+ * its news files into a fresh temporary folder, which Dispose
  * deletes, and the constructor clears the registry key so that remembered folders and section
  * choices do not carry over. Parallel runs are turned off because every test uses that one
  * registry key.
@@ -135,6 +136,16 @@
 		Call(form, "treeView1_AfterSelect", form, new TreeViewEventArgs(node));
 	}
 
+	/// <summary>
+	/// Selects a headline as a click does and returns the article the text box then shows. The
+	/// section and the title must match the tree exactly, as in Headline.
+	/// </summary>
+	internal static string Article(Form1 form, string section, string title)
+	{
+		Select(form, Headline(form, section, title));
+		return Text(form, "textBox1");
+	}
+
 	[Fact]
 	public void StartWithoutArgumentOpensTheEmptyWindow()
 	{
@@ -171,17 +182,31 @@
 	public void SelectingAHeadlineShowsItsArticleAndASectionClearsIt()
 	{
 		Form1 form = Start(this.Write("news.txt", Sample));
-		Select(form, Headline(form, "HOT NEWS", "Talks on water between neighbours"));
+		// Each body line keeps a leading space, and here the blank line after the body comes back
+		// as " \r\n".
+		Assert.Equal(" Officials meet.\r\n \r\n", Article(form, "HOT NEWS", "Talks on water between neighbours"));
 		Assert.Equal("HOT NEWS", Text(form, "lblCategory"));
 		Assert.Equal("Talks on water between neighbours", Text(form, "lblTitle"));
-		// Each body line keeps a leading space, and here the blank line after the body comes back
-		// as " \r\n".
-		Assert.Equal(" Officials meet.\r\n \r\n", Text(form, "textBox1"));
 
 		// Nodes[1] is the BUSINESS section node. Selecting a section empties both labels and the
 		// article.
 		Select(form, Tree(form).Nodes[1]);
 		Assert.Equal("", Text(form, "lblCategory") + Text(form, "lblTitle") + Text(form, "textBox1"));
+	}
+
+	[Theory]
+	[InlineData("HOT NEWS", "Haze returns", " The haze is back.\r\n \r\n")]
+	[InlineData("HOT NEWS", "Talks on water between neighbours", " Officials meet.\r\n \r\n")]
+	[InlineData("BUSINESS", "Shares climb", " The index rose.\r\n \r\n")]
+	[InlineData("SPORTS", "Lions win", " A late goal.\r\n \r\n")]
+	public void EveryHeadlineShowsItsOwnArticle(string section, string title, string article)
+	{
+		Form1 form = Start(this.Write("news.txt", Sample));
+		// The rules under BUSINESS and the closing END line stay out of every article, and each
+		// headline names its own section and title in the labels.
+		Assert.Equal(article, Article(form, section, title));
+		Assert.Equal(section, Text(form, "lblCategory"));
+		Assert.Equal(title, Text(form, "lblTitle"));
 	}
 
 	[Fact]
@@ -356,8 +381,7 @@
 		// The same headline in a second file must show that file's body, not the body from the
 		// first file.
 		Call(form, "OpenFile", this.Write("second.txt", Sample.Replace("Officials meet.", "Officials agree.")));
-		Select(form, Headline(form, "HOT NEWS", "Talks on water between neighbours"));
-		Assert.Equal(" Officials agree.\r\n \r\n", Text(form, "textBox1"));
+		Assert.Equal(" Officials agree.\r\n \r\n", Article(form, "HOT NEWS", "Talks on water between neighbours"));
 
 		// After a file whose tree fails to build (a rule right under its section line), the
 		// next file's tree is painted.
